A left-bar item that depends on nav buttons loses track of its own visibility. If the item is hidden for a reason of its own, the next property change on a visible and selected parent shows it again. A hide requested while the parents already keep the item hidden is lost the same way. Giving an item new parents also leaves it attached to the old buttons and holding the answer those buttons gave. Items should appear only when both the parents and the latest visibility request allow it, and replaced parents should stop mattering immediately. Otherwise users see entries that should be hidden.

The item's visibility has two inputs: what the item itself or a derived class asks for through SetIsVisible, and whether every navigation parent is visible and selected. The present code keeps only the second one, in IsHiddenDueToNavigationParentState. The first goes straight to the base class and is remembered nowhere else. When the parents turn favourable, ShowButtonDueToNavigationParentState has nothing to consult, so it assumes the answer is true.

That assumption is the cause of the problem. The show helper clears the flag, returns if the item is already visible, and otherwise calls SetIsVisible(true). It cannot tell an item hidden by its parents from one hidden for another reason. This matters in practice, because LeftNavBarItemContainer calls SetIsVisible with both false and true, and so does LeftNavCommandBase, which also has its own override of the method.

Take one parent that is visible and selected, and an item that calls SetIsVisible(false) on itself. IsVisible becomes false while the parent flag is false. Now the parent raises PropertyChanged for any property while still visible and selected. Under the present lines the All check is true, the show helper finds IsVisible false and calls SetIsVisible(true), and the item reappears although nobody asked for it. Under the new lines the remembered request is false, so the target visibility is false, it equals IsVisible, and nothing happens.

The second example is a hide that arrives while the parents already hide the item. The parent is deselected, so the flag is true and IsVisible is false. The item then calls SetIsVisible(false), which changes nothing on screen. When the parent is selected again, the present code shows the item. With the request remembered as false, the item stays hidden, and a later SetIsVisible(true) brings it back. The reverse also works: a request for true made while the parents hide the item is stored, and takes effect when they allow it.

So I want to store the latest request separately and compute the target as the request combined with the parents' answer. The request starts as true, which matches the existing assumption that everything starts out visible. An item that never calls SetIsVisible therefore gets the same result from its parents as it does today.

A cheaper idea would be to note IsVisible at the moment the parents hide the item and restore that value afterwards. It fails on the second example, because the request changes after the note is taken. It would also be wrong if two hides from the parents came in a row, since the second would record false. Recording at the point where requests arrive avoids both.

The awkward part is that the parent logic also goes through SetIsVisible, so its own calls must not be recorded as requests. Calling base.SetIsVisible directly would avoid that, but it would skip the LeftNavCommandBase override, and a command hidden by its own flag would then be shown. I keep the virtual call and mark it with a private field for its duration. The override in this class consumes the marker before it calls the base version, so a request made by a change handler during that base call is still recorded normally.

An override further down might return without calling this version at all. The marker would then survive and swallow the next genuine request. Resetting it in a finally block covers that case, and an exception on the way as well. The value handed to the virtual method is still false for a parent-driven hide and true for a parent-driven show, so derived overrides receive the values they receive today.

The command case deserves a closer look. When the command forces false because of its own flag during an ordinary call, this class records false, since that is what reaches it. This is harmless as long as the command calls SetIsVisible(true) once its own reason is gone. It does make a call with true, and probably for exactly that purpose, but I should check it. If the command forces false during a parent-driven call, nothing is recorded and the earlier request survives.

The other half is SetNavigationParents. It assigns the new sequence and subscribes, without detaching from the buttons it held before. If A is replaced by B, A still raises into this item. The check then looks at B, so A does not decide the result, but it still triggers rechecks and keeps a reference to the item. Once NavigationParents has been overwritten, a cleanup that walks that property can no longer reach A. Detaching before the assignment fixes this at the only point where the old set is still known.

The stored sequence itself is also fragile. It is kept as passed, and a lazy query would be evaluated again on each use, possibly giving different buttons when subscribing and when detaching. I take a list once and use it for everything after the empty check. The property stays an IEnumerable, so derived classes that read it are unaffected. A caller that changes its own list afterwards no longer alters what the item checks. That seems right, because such a change never updated the subscriptions anyway.

Replacing parents raises the question of the answer they already gave. Suppose A is deselected and has hidden the item, and then B, visible and selected, takes its place. Today the flag stays true and even a SetIsVisible(true) is turned into false until some button raises a change. The new code rechecks at once if an answer was already recorded, so the item appears straight away when its own request allows it. On a first assignment I leave the visibility alone until a parent raises a change, as now. Rechecking on every assignment would hide items during start-up that are visible today, which nobody needs here. The same condition also respects a subclass that handles parent changes without the base recheck, since no answer is ever recorded for it.

With the target computed in one place, the separate show and hide helpers have no reason to exist. One method taking the parents' answer can set the flag, compare the target with IsVisible and make the call only when they differ. The flag still has to be set before that early return. Otherwise a hidden item whose parents also turn against it would let a later SetIsVisible(true) through. The descriptions at the top of the class and on the flag need to follow, because they explain the old helpers.

Tests should use a small concrete item and fake buttons that raise PropertyChanged on demand. They should pin down that an own hide survives parent changes, whether it came before or during a parent-driven hide, and that a later request to show still works. They should replace a deselected A by a selected B and expect the item to show at once, with A no longer having a handler. A first assignment should leave visibility untouched. A derived override with its own flag should keep a command hidden when the parents allow it. I would also check whether anything in the base class changes IsVisible without passing through SetIsVisible, because such a change would not count as a request.

@@ -1,10 +1,12 @@
 /*
  * Hides and shows a left-bar item according to the state of the nav buttons it depends on.
- * SetNavigationParents stores the parent buttons and subscribes to their PropertyChanged. Each
- * change re-checks whether every parent is both visible and selected, records the answer in
- * IsHiddenDueToNavigationParentState, and calls SetIsVisible only when the current visibility
- * differs. The SetIsVisible override then forces false while that flag is set, so a request from
- * elsewhere to show the item becomes a hide. Dispose removes the subscriptions.
+ * SetNavigationParents stores the parent buttons and subscribes to their PropertyChanged, after
+ * detaching from any earlier parents. Each change re-checks whether every parent is both visible
+ * and selected and records the answer in IsHiddenDueToNavigationParentState.
+ * The SetIsVisible override remembers the last visibility requested from elsewhere and forces
+ * false while the parents hide the item. The item is shown only when the request and the parents
+ * both allow it, so a parent change never undoes a hide that had another reason. Dispose removes
+ * the subscriptions.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,24 @@
         /// </summary>
         private bool _Disposed;
 
+        /// <summary>
+        /// True once the navigation parents have been evaluated; until then they have no influence
+        /// on the visibility.
+        /// </summary>
+        private bool _HasNavigationParentAnswer;
+
+        /// <summary>
+        /// Marks a SetIsVisible call that comes from the navigation parents, so that it is not
+        /// remembered as a request.
+        /// </summary>
+        private bool _IsApplyingNavigationParentState;
+
+        /// <summary>
+        /// The last visibility asked for by anything other than the navigation parents. Items start
+        /// out visible.
+        /// </summary>
+        private bool _IsVisibleRequested = true;
+
         #region Constructors
 
         public LeftNavBarItemBase(IEventAggregator eventAggregator, ILeftNavBarItemParameters parameters) : base(eventAggregator,
@@ -63,8 +83,8 @@
         #region Protected Properties
 
         /// <summary>
-        /// Read by the SetIsVisible override; the show and hide helpers set it before they call
-        /// SetIsVisible.
+        /// The latest answer of the navigation parents. Read by the SetIsVisible override;
+        /// ApplyNavigationParentState sets it before it calls SetIsVisible.
         /// </summary>
         protected bool IsHiddenDueToNavigationParentState { get; private set; }
         protected IEnumerable<INavButton> NavigationParents { get; private set; }
@@ -95,10 +115,22 @@
                                                 message: "INavButton parent cannot be null");
             }
 
-            this.NavigationParents = parents;
-            // Visibility is not evaluated here; the item keeps its current state until the first
-            // PropertyChanged from any parent.
+            // The sequence may be a lazy query. A fixed list makes sure that the buttons detached
+            // later are the ones subscribed to here.
+            List<INavButton> newParents = parents.ToList();
+
+            // Has to happen while NavigationParents still holds the earlier buttons.
+            UnsubscribeFromNavigationParentPropertyChanged();
+
+            this.NavigationParents = newParents;
             SubscribeToNavigationParentPropertyChanged();
+
+            // On a first call the item keeps its current state until the first PropertyChanged from
+            // any parent. An answer given by earlier parents is replaced right away.
+            if (this._HasNavigationParentAnswer)
+            {
+                UpdateVisibilityFromNavigationParentState();
+            }
         }
 
         #endregion  Public Methods
@@ -115,54 +147,57 @@
         }
 
         /// <summary>
-        /// Short circuit the change of visibility here and override bool with false if hidden because the navigation parent state interceded with setting visibility to something disagreeable
+        /// Remembers the value as the requested visibility, unless the call comes from the navigation
+        /// parents, and replaces it with false while the navigation parents hide the item.
         /// </summary>
         protected override void SetIsVisible(bool value)
         {
             // LeftNavCommandBase overrides this with its own flag and then calls this version, so
             // a command item is shown only when neither flag is set.
-            bool visibilityBool = value;
-
-            if (this.IsHiddenDueToNavigationParentState)
-            {
-                //True means we have to hide because of the NavState
-                //False means we should  show because the NavState starts everything out in a visible state
-                visibilityBool = false;
-            }
-
-            base.SetIsVisible(visibilityBool);
+            if (this._IsApplyingNavigationParentState)
+            {
+                // Consumed before the base call, so a request made by a handler that reacts to the
+                // change is remembered again.
+                this._IsApplyingNavigationParentState = false;
+            }
+            else
+            {
+                this._IsVisibleRequested = value;
+            }
+
+            base.SetIsVisible(value && this.IsHiddenDueToNavigationParentState == false);
         }
 
         #endregion  Protected Methods
 
         #region Private Methods
 
-        void HideButtonDueToNavigationParentState()
-        {
-            // The flag is kept even when the item is already hidden, so a later SetIsVisible(true)
-            // from elsewhere is still forced to false.
-            this.IsHiddenDueToNavigationParentState = true;
-
-            if (IsVisible == false)
-            {
-                return;
-            }
-
-            SetIsVisible(false);
-        }
-
-        void ShowButtonDueToNavigationParentState()
-        {
-            // Clearing the flag first lets the following SetIsVisible(true) pass the override; in
-            // the reverse order it would be forced back to false.
-            this.IsHiddenDueToNavigationParentState = false;
-
-            if (IsVisible == true)
-            {
-                return;
-            }
-
-            SetIsVisible(true);
+        void ApplyNavigationParentState(bool isHidden)
+        {
+            // Recorded even when the visibility does not change, so a later SetIsVisible(true) from
+            // elsewhere is still forced to false while the parents hide the item.
+            this.IsHiddenDueToNavigationParentState = isHidden;
+            this._HasNavigationParentAnswer = true;
+
+            bool targetVisibility = this._IsVisibleRequested && isHidden == false;
+
+            if (IsVisible == targetVisibility)
+            {
+                return;
+            }
+
+            this._IsApplyingNavigationParentState = true;
+
+            try
+            {
+                // The virtual call lets a derived class still hide the item for its own reason.
+                SetIsVisible(targetVisibility);
+            }
+            finally
+            {
+                // Still set if an override did not reach the version in this class.
+                this._IsApplyingNavigationParentState = false;
+            }
         }
 
         void SubscribeToNavigationParentPropertyChanged()
@@ -194,15 +229,11 @@
         void UpdateVisibilityFromNavigationParentState()
         {
             // Example: parent A is visible and selected, parent B is visible but not selected, so
-            // All is false and the item hides; it shows again once B is selected too.
-            if (this.NavigationParents.All(q => q.IsVisible == true && q.IsSelected == true))
-            {
-                ShowButtonDueToNavigationParentState();
-            }
-            else
-            {
-                HideButtonDueToNavigationParentState();
-            }
+            // All is false and the item hides; once B is selected too, the item returns to the
+            // visibility last requested for it.
+            bool areAllParentsActive = this.NavigationParents.All(q => q.IsVisible == true && q.IsSelected == true);
+
+            ApplyNavigationParentState(isHidden: areAllParentsActive == false);
         }
 
         protected override void Dispose(bool disposing)
